When the server list is empty or unset, or a reconnect throws, the watchdog abandons its whole pass. The stale receiver never gets its ServerDisconnected warning and the remaining receivers go unchecked. Exactly when no server is reachable, the disconnect is never reported. Every receiver should still be reported on every pass.

Each pass of worker_DoWork walks a copy of the receiver list. For any receiver idle at least MAX_DISCONNECT_INTERVAL seconds, it calls GetRandomServer and then ReConnect. Only after that does it raise ServerDisconnected, with false at WarningValue or more and true otherwise. All of this sits inside one try with an empty catch. GetRandomServer calls OrderBy and First on serverList. With an empty list, First throws InvalidOperationException. With an unset list, OrderBy throws ArgumentNullException. Either exception jumps straight to the catch. The warning for that receiver is never raised, and neither is any event for the receivers after it. The doc comment even records that a failed reconnect abandons the pass.

Take an empty server list with receiver A idle 30 s and receiver B idle 2 s. Today A's reconnect throws, and subscribers hear nothing at all on this or any later pass. The login form's subscriber therefore keeps whatever connection state it last had. After the fix, A's failed reconnect is swallowed and A still raises false. B then raises true.

I keep the fix at the reconnect step rather than making GetRandomServer return null on an empty list. NewInstance is documented to throw in that case. Other code also passes the result of GetRandomServer straight into Start, so changing its contract would reach well beyond the watchdog. The existing null check on point stays as it is. A local try and catch around GetRandomServer and ReConnect lets a failed reconnect cost only that attempt. It also covers ReConnect throwing for reasons of its own. I keep the outer try, because an exception from a subscriber should still not kill the loop.

The method's doc comment and the comment on the sleep both describe the old behaviour, so both need rewording. The per-receiver event mixing true and false is a separate matter and is left alone. A test should set an empty server list, add a receiver whose last data is well past 25 s, and check that a subscriber receives false within one pass. A second receiver with fresh data should also receive its true.

@@ -50,8 +50,9 @@
 
     /// <summary>
     /// Raises ServerDisconnected once per registered receiver on each pass, so with three receivers
-    /// subscribers get three calls, possibly mixing true and false. Any exception, such as an empty
-    /// or unset server list during a reconnect, abandons the rest of that pass.
+    /// subscribers get three calls, possibly mixing true and false. A failed reconnect, such as with
+    /// an empty or unset server list, is skipped for that receiver only: its event is still raised
+    /// and the pass goes on. An exception from a subscriber still abandons the rest of that pass.
     /// </summary>
     static void worker_DoWork(object sender, DoWorkEventArgs e)
     {
@@ -72,8 +73,16 @@
             if (idleSeconds >= MAX_DISCONNECT_INTERVAL)
             {
               //尝试重新连接
-              IPEndPoint point = GetRandomServer();
-              if (point != null) receiver.ReConnect(point);
+              try
+              {
+                IPEndPoint point = GetRandomServer();
+                if (point != null) receiver.ReConnect(point);
+              }
+              catch (Exception)
+              {
+                // No server to pick or the reconnect failed; still report this receiver and
+                // check the rest.
+              }
             }
             if (idleSeconds >= WarningValue)
             {
@@ -86,7 +95,7 @@
         catch (Exception)
         {
         }
-        // Also after a pass that failed (no server to reconnect to), so the loop never spins.
+        // Also after a pass that failed (a subscriber threw), so the loop never spins.
         Thread.Sleep(8000);
       }
     }
